When the robot opponent sends a bomber at a crowd, it settles for the first player unit with at least two others nearby, even if a much larger group stands elsewhere. A loose trio early in the unit list therefore draws the bomb while a packed group goes untouched, which makes the robot look careless.

Please add an opt-in setting, a public `BombDensestCrowd` property on the component, that sends the bomb at the densest crowd instead, favouring the tightest one when sizes are equal. It should be off by default, so existing matches play as they do now.

The crowd search today answers a yes-or-no question and hands back whatever position made the answer yes. `FindCrowd` walks side-A units in list order, counts for each movable unit the other movable units within `crowdRange`, and returns as soon as one count reaches two. Nothing compares one crowd with another. The bomb therefore goes to the earliest qualifying unit, and list order has nothing to do with how good a target is.

Take an example with eight movable units in this order: a loose trio at (0,0), (50,0) and (0,80), then a tight five at (500,0), (510,0), (520,0), (510,10) and (510,-10). Under the present lines the first unit sees squared distances of 2500 and 6400, both below 10000, so its count is 2 and the function returns (0,0) straight away. The group of five is never examined, although each of its members has four neighbours.

I want the robot to be able to choose better, but not to change every match without being asked. A bomb that always lands on the largest group is a noticeably harder opponent, and that is a balance decision. So this becomes a property on the component, `BombDensestCrowd`, backed by a field that starts as false. With false, the search still returns at the first unit with two or more neighbours and gives the same position as now.

A property fits how the component is brought to life. `AI_Robot` adds it with `AddComponent` and then calls `Init()` without arguments, so there is a natural moment between the two to turn the setting on, and that code keeps compiling and behaving as it does today if it does nothing. A setting that only the inspector could reach would be of little use to a component attached at runtime, and changing the signature of `Init` would disturb that call for no gain.

The value is read at the call in the support coroutine and passed to `FindCrowd` as an argument, so it takes effect at the next crowd search even if it is flipped during a fight. Passing it also means the search method says in its signature which of the two questions it is being asked. The short-circuit in that condition stays, so no search happens at all when no bomb support is in stock.

For the measure of density, I keep the one the file already has: the number of other movable units within the crowd radius. More neighbours means a denser crowd. That keeps `crowdRange` meaningful and the minimum of two neighbours intact, so the setting changes which crowd is picked and never whether one exists. If some unit qualifies with the setting off, some unit qualifies with it on, and the reverse holds too.

Counts alone tie very often, because inside a compact group every member sees all the others. In my example all five members have four neighbours. Taking the first of them would put the target at (500,0), the edge of the group. So I also sum the squared distances to the neighbours and let the smaller sum win. For (500,0) that sum is 100 + 400 + 200 + 200 = 900, while for (510,0) it is four times 100, or 400. With the setting on, the result is (510,0), the middle of the group.

If both the count and the sum are equal, the earlier unit in the list stays, because the comparison on the sum is strict. That keeps the choice predictable for a given list, which matters more for testing than for play. I do not want to introduce a random pick here.

I considered aiming at the average position of the crowd rather than at one of its units. It sounds better, but it loses a guarantee. Around a chosen unit, every counted neighbour lies within 100 world units by definition; around an average, a straggler on the far side can end up well beyond that. The blast size probably lives with the support unit itself and would have to be checked before anyone aimed at empty ground. Aiming at a real unit also keeps the z coordinate exactly as it is handled now.

The neighbour loop is the part both modes need, so I move it into a helper, `CountNeighbours`, which returns the count and hands back the sum through an out parameter. Its rules stay the same: non-movable units and the unit itself are skipped, the z difference is dropped, and the radius comparison is strict. Two units exactly 100 apart give 10000, which is not below 10000, so they still do not count as neighbours.

The literal 2 in the old check becomes a named minimum next to `crowdRange`, since the pair together defines what a crowd is. The failure path is unchanged in effect: when no unit reaches the minimum, the position is reset to zero and the method returns false. With only two units side by side, each has a single neighbour, so both modes report no crowd and nothing is dropped on that attempt.

Cost deserves a thought. The present search can stop early, but when there is no crowd it already compares every unit with every other. With the setting on, that full comparison happens whether or not a crowd exists, so the worst case remains quadratic and only the lucky early exit goes away. For unit counts in a fight like this that is probably harmless, and with the setting off the early exit survives.

A few comments have to follow. The summary on `FindCrowd` says it returns the first qualifying unit, which is only half the story once the option exists, so it needs both behaviours. Its three-unit example still holds either way: the sums are 8900 for (0,0), 11400 for (50,0) and 15300 for (0,80), so the densest choice is also (0,0). The header comment on the file should mention the property as well, since that is where a reader learns what the coroutines do.

Tests should pin the eight-unit list in both modes: (0,0) with the property left alone, (510,0) with it set. Beyond that I would want two units giving no crowd in either mode, a pair exactly 100 apart not counting as neighbours, a non-movable unit inside a group not adding to the count, and two identical groups far apart resolving to the earlier one. The most important check is the default, because everyone who never touches the property relies on it.

@@ -5,7 +5,8 @@
  * released or killed. Init then rolls a level for each unit code and starts two coroutines. Both
  * coroutines wait for the PLAY state: one spawns every normal unit in random groups, and the other
  * drops support units on side-A units and on crowds. The coroutines share the dictionaries and
- * code lists, decrementing counts and removing codes as units are spawned.
+ * code lists, decrementing counts and removing codes as units are spawned. BombDensestCrowd
+ * decides whether the crowd drop takes the first crowd found or the densest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
 	private static float crowdRange = 10000f;
 
 	/// <summary>
+	/// How many other movable units must stand within crowdRange of a unit to make a crowd.
+	/// </summary>
+	private static int minCrowdNeighbours = 2;
+
+	/// <summary>
+	/// Backs BombDensestCrowd; false keeps the first crowd in list order as the target.
+	/// </summary>
+	private bool bombDensestCrowd = false;
+
+	/// <summary>
 	/// Set true only on the path that takes units from RobotManager.
 	/// </summary>
 	private bool debugReward = false;
@@ -56,6 +67,17 @@
 	public Dictionary<string, int> NormalUnitCtns
 	{
 		get{ return normalUnitCtns; }
+	}
+
+	/// <summary>
+	/// When true, crowd bombing compares all side-A crowds and targets the densest one instead of
+	/// the first one found. Off by default; it is read at every crowd search, so it may be set
+	/// before Init or during the fight.
+	/// </summary>
+	public bool BombDensestCrowd
+	{
+		get{ return bombDensestCrowd; }
+		set{ bombDensestCrowd = value; }
 	}
 
 	void Awake()
@@ -387,7 +409,7 @@
 			supportUnit = GetBombSupportUnit ();
 			// FindCrowd is evaluated only when a bomb support is still in stock, because of the
 			// short-circuit &&.
-			if (supportUnit != null && FindCrowd (ref targetPos))
+			if (supportUnit != null && FindCrowd (ref targetPos, bombDensestCrowd))
 			{
 				CreateSupport (supportUnit, targetPos);
 			}
@@ -397,14 +419,18 @@
 	}
 
 	/// <summary>
-	/// Returns the first movable side-A unit that has at least two other movable units within
-	/// crowdRange. For units at (0,0), (50,0) and (0,80), the squared distances from the first are
-	/// 2500 and 6400, both under 10000, so the result is (0,0). The check costs O(n²).
-	/// </summary>
-	private bool FindCrowd(ref Vector3 targetPosition)
+	/// Finds a movable side-A unit that has at least minCrowdNeighbours other movable units within
+	/// crowdRange. With densest false the first such unit is the target; with densest true it is
+	/// the one with the most neighbours, and on equal counts the one whose neighbours are closest.
+	/// For units at (0,0), (50,0) and (0,80), the squared distances from the first are 2500 and
+	/// 6400, both under 10000, so the result is (0,0) either way. The check costs O(n²).
+	/// </summary>
+	private bool FindCrowd(ref Vector3 targetPosition, bool densest)
 	{
 		List<BasicUnit> unitList = UnitManager2D.Instance.UnitListA;
 		int unitCount = unitList.Count;
+		int bestNeighbours = 0;
+		float bestSpread = 0f;
 
 		for(int i = 0; i < unitCount; ++i)
 		{
@@ -414,34 +440,31 @@
 				continue;
 			}
 
-			int temp = 0;
-			for(int j = 0; j < unitCount; ++j)
-			{
-				BasicUnit otherUnit = unitList[j];
-				if(!(otherUnit is MovableUnit) || unit == otherUnit)
-				{
-					continue;
-				}
-				
-				//判断相连2单位距离
-				Vector3 distance = otherUnit.transform.position - unit.transform.position;
-				// Depth is ignored, so only the x-y plane distance counts.
-				distance.z = 0f;
-				
-				float sqrDistance = Vector3.SqrMagnitude(distance);
-
-				if(crowdRange > sqrDistance)
-				{
-					temp++;
-				}
-			}
-		
-			if(temp >= 2)
+			float spread;
+			int neighbours = CountNeighbours (unitList, unit, out spread);
+			if(neighbours < minCrowdNeighbours)
+			{
+				continue;
+			}
+
+			if(!densest)
 			{
 				targetPosition = unit.transform.position;
 				return true;
 			}
 
+			// On a full tie the earlier unit stays the target.
+			if(neighbours > bestNeighbours || (neighbours == bestNeighbours && spread < bestSpread))
+			{
+				bestNeighbours = neighbours;
+				bestSpread = spread;
+				targetPosition = unit.transform.position;
+			}
+		}
+
+		if(bestNeighbours > 0)
+		{
+			return true;
 		}
 		
 		// On failure the ref position is reset to zero, overwriting whatever the caller passed in.
@@ -450,6 +473,40 @@
 	}
 
 	/// <summary>
+	/// Counts the other movable units within crowdRange of the given unit. spread receives the sum
+	/// of their squared distances, so of two equal counts the smaller spread is the tighter crowd.
+	/// </summary>
+	private int CountNeighbours(List<BasicUnit> unitList, BasicUnit unit, out float spread)
+	{
+		int neighbours = 0;
+		spread = 0f;
+
+		for(int i = 0; i < unitList.Count; ++i)
+		{
+			BasicUnit otherUnit = unitList[i];
+			if(!(otherUnit is MovableUnit) || unit == otherUnit)
+			{
+				continue;
+			}
+
+			//判断相连2单位距离
+			Vector3 distance = otherUnit.transform.position - unit.transform.position;
+			// Depth is ignored, so only the x-y plane distance counts.
+			distance.z = 0f;
+
+			float sqrDistance = Vector3.SqrMagnitude(distance);
+
+			if(crowdRange > sqrDistance)
+			{
+				neighbours++;
+				spread += sqrDistance;
+			}
+		}
+
+		return neighbours;
+	}
+
+	/// <summary>
 	/// Returns the first stocked attack code in the dictionary's enumeration order, or null; the
 	/// bomb helper below works the same way for bomb codes.
 	/// </summary>
